A showing banner can be left with the wrong layout after the screen changes. If the screen is resized without an orientation change, or size and orientation don't switch together, the old banner stays up. It should be rebuilt whenever the screen size changes or the screen moves between portrait and landscape, so that it always fits. A half turn at the same size should still leave it alone.

LateUpdate only looks for a rebuild when Screen.orientation differs from oldOrientation, and even then it acts only if the width or height also differs from the recorded values. Both facts have to differ from the record in the same frame. That holds for a clean rotation, but the record is taken when a build starts, and a build can start at any moment, for instance on a restart in the middle of a turn. If only one of the two values has switched by then, the record mixes the old screen with the new one, and the combined test can stay false afterwards.

Take a build that starts when the orientation already reads LandscapeLeft but the size still reads 1080 by 1920. When the size becomes 1920 by 1080, the orientation equals the recorded one, so the size is never compared and nothing is rebuilt. Turning back to Portrait makes the orientation differ, but 1080 by 1920 matches the stale record, so the landscape banner stays on a portrait screen. The reverse order fails too: with Portrait recorded alongside 1920 by 1080, the later switch to LandscapeLeft finds an equal size and the portrait builder's banner remains. A plain resize at a constant orientation, such as a split screen, is missed for the same reason.

Simply replacing the "and" with an "or" would catch all of this, but it would also rebuild on a turn from LandscapeLeft to LandscapeRight, where neither the size nor the choice of builder changes. The present check deliberately ignores that case, and tearing down a good banner there would only make it flicker. So I treat any size difference as enough, and count an orientation difference only when it moves into landscape from something that was not landscape, or into portrait from something that was not portrait. In the first example the size change now triggers a rebuild, and in the second the orientation change does; the half turn still gives false.

Asking about the orientation the screen moves into also settles the values that are neither landscape nor portrait. Going from Portrait to FaceUp at the same size leaves the banner in place, as today. Going from Unknown to Portrait at the same size now asks for a build, which today's size test refuses. When the two values switch a few frames apart, the rebuild may be requested twice, but the pending coroutine is stopped and started again with its 0.1 second delay, so normally only the last request gets to build. Because createBanner records the screen before it waits, the check goes quiet after each restart and does not loop.

A test should pin down both mixed orders, a resize with a constant orientation, the half turn that must not rebuild, and a hidden banner that must not react to any of it. Callers only use DispBunner and HideBunner, and those keep their meaning; what they may notice is a rebuild after a resize alone. The header comment states the old rule that both must differ, so it has to change as well.

@@ -2,9 +2,10 @@
  * Keeps one scene instance that tracks whether a banner should be on screen and rebuilds it when
  * needed. DispBunner and app resume only raise flags, and LateUpdate acts on them: it stops any
  * pending build, destroys the old banner and starts the createBanner coroutine with a 0.1 second
- * delay. A banner that is showing is also rebuilt when both the orientation and the screen size
- * differ from those recorded at its last build. createBanner records the size and orientation
- * first, then picks the landscape or portrait builder.
+ * delay. A banner that is showing is also rebuilt when the screen size differs from the one
+ * recorded at its last build, or when the screen has since turned to landscape or portrait from
+ * something else. createBanner records the size and orientation first, then picks the landscape or
+ * portrait builder.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,11 +77,12 @@
             destroyBanner();
             StartCoroutine("createBanner", 0.1f);
         }
-        else if (dispBanner && Screen.orientation != oldOrientation)
+        else if (dispBanner)
         {
-            // An orientation change alone is not enough: the banner is rebuilt only if the size
-            // also differs from what createBanner recorded.
-            if (Screen.width != screenWidth || Screen.height != screenHeight)
+            // Size and orientation may not switch in the same frame, so either one can call for a
+            // rebuild. createBanner records both before its delay, so a second change just
+            // restarts the pending build.
+            if (isBannerStale())
             {
                 StopCoroutine("createBanner");
 
@@ -159,6 +161,27 @@
         yield break;
     }
 
+    // A half turn keeps both the size and the builder, so it does not make the banner stale.
+    bool isBannerStale()
+    {
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+            return true;
+
+        ScreenOrientation now = Screen.orientation;
+        return (isLandscape(now) && ! isLandscape(oldOrientation))
+            || (isPortrait(now) && ! isPortrait(oldOrientation));
+    }
+
+    bool isLandscape(ScreenOrientation o)
+    {
+        return o == ScreenOrientation.LandscapeLeft || o == ScreenOrientation.LandscapeRight;
+    }
+
+    bool isPortrait(ScreenOrientation o)
+    {
+        return o == ScreenOrientation.Portrait || o == ScreenOrientation.PortraitUpsideDown;
+    }
+
     void init()
     {
     }
